When a player cannot get where a combat test sends it, the test seldom says so. A missing quest portal or a room the level does not join to the first one ends in a bare collection exception. The boss test drops points it never reached and goes on to the fight from wherever the player stands. In the companions test, an exception during the clicks escapes on a background thread and can end the whole run. Each of these should fail its own test, at that point, saying where the player was stuck or what was missing.

The tests in this class reach the Crypt as a player does, so most of what can go wrong is a journey: the portal is not there, the level does not lead to the wanted room, a click takes the player nowhere. The present code handles these badly in three ways. It throws something unrelated, it carries on as if nothing happened, or it lets the exception out on a thread that no test owns. I treat them as one fault, because the cure is the same each time: fail in the owning test, with the place in the message.

The most misleading one is the search in Route. The loop runs while the current cell is not in a room that fits, and its first act is to dequeue. Nothing asks whether the queue still holds anything. Take a level whose first room has one cell with no opening, and a predicate that only another room meets. The queue starts with that one cell; it is dequeued, no neighbour is enqueued, the cell does not fit, and the next Dequeue throws InvalidOperationException about an empty queue. That says nothing about rooms or doors.

With a check on queue.Count at the top of the body, the same level fails with the start cell, the corners of the rooms that fit and the number of cells reached, which is 1 here. The check cannot fire too early. The loop condition looks at the last dequeued cell before the body runs again, so an empty queue at that point really means every reachable cell has been tried. Listing the rooms that fit separates two different faults: an empty list means the level has no such room, while a filled one means a door or corridor does not join up. I build that list once, before the loop, since the message argument is evaluated on every pass.

I considered returning an empty route instead and leaving the callers to deal with it. That would make things worse: a caller that walks the route with a loop would simply do nothing, and the silence I want to be rid of would move one level up. A route that cannot be found is a failure of the level, and Route is where the facts about it are at hand.

Two smaller spots belong to the same family. The portal is taken with First(), so if the quest log opens none, the failure is an exception about an empty sequence; FirstOrDefault with an assertion names the portal instead. The conversion of cells to floor points asserts the raycast without a message, so a cell with no terrain fails without telling which cell. I keep the ray as it is, 50 up and 100 long, and report the cell and the point the ray starts from.

The boss walk is the silent one. For every third of a cell it clicks up to five times, and when the player is still more than 1.5 from the point it just moves on to the next. That tolerance is sensible for a single point, because a companion can take a click and the next point often makes up for it. But nothing looks at the outcome after the last point. The fight then begins with clicks on the boss from wherever the player stopped, and a walk that failed shows up, if at all, as a card that was not shown or a boss that still has life.

So I do not want to assert every point. That would be simpler, but it would turn a harmless miss into a failure and make the test depend on where the companions happen to stand. What the walk has to achieve is that the player ends in the boss's room, or that the boss woke on the way, which is the condition that already cuts the walk short. I check that once after the loops, and collect the missed points only for the message.

The bound needs some care. Cells are 10 wide and the route goes through their middles, so the edge of the last cell lies 5 from its middle. If the player reaches only the first third of the last leg, it is about 6.67 from the end; today the test goes on to the fight, and with a bound of 5 it fails and prints where the player stopped. If it reaches the second third, it is about 3.33 away and inside the room, and that passes. Even with the 1.5 of slack on a point these come to at least 5.17 and at most 4.83 along the leg, so the bound separates them. This assumes the level is not scaled.

To tell a missed point from a reached one, the clicking has to give an answer, so I move it into a helper, ClickTo, that returns whether the player got there or had no more need to. The five tries, the 300 frames, the 20 frames of grace, the 0.2 of movement and the check for falling stay as they are. The flat distance becomes a small method too, since both the helper and the final check need it.

The companions test runs its clicks on a background thread so that a frame that never ends can be caught by Join. The price is that anything thrown there, an assertion included, is unhandled on that thread, and on .NET that normally takes the process down along with the results of the other tests. Running the clicks on the test's own thread would avoid this but lose the time limit, which is the reason for the test.

I therefore catch the exception in the thread, keep it, and throw it again after the join. ExceptionDispatchInfo preserves the original stack trace, which a plain throw of the stored exception would overwrite. The order matters: the join is asserted first, so a hang still reads "a frame never ended", and only a thread that has finished is asked for its failure. Join also guarantees that the value written by the thread is seen.

All of this is test code, so the checks are themselves what pins the behaviour down. To try them by hand, a predicate that no room meets should give the message with an empty list, and a throw inside the click loop should fail that one test only. The one stricter outcome is the boss walk: a run that used to fight from outside the room now fails. That is intended, as the test's name promises that the boss is walked to.

@@ -13,7 +13,8 @@
 	{
 		TestSetup.Village(classButton);
 		Program.Run(new[] { "wait 100", "clickgui btnQuestLog", "wait 3", "clickgui btnQuestPortal", "wait 10", "clickgui btnQuestLog", "wait 3" });
-		GameObject portal = UnityEngine.Object.FindObjectsOfType(typeof(NeutralPortalBehaviour)).Cast<NeutralPortalBehaviour>().First().gameObject;
+		NeutralPortalBehaviour portal = UnityEngine.Object.FindObjectsOfType(typeof(NeutralPortalBehaviour)).Cast<NeutralPortalBehaviour>().FirstOrDefault();
+		Assert.True(portal != null, "the quest log opened no portal");
 		Program.ClickWorld(portal.transform.position + Vector3.up);
 		Program.Run(new[] { "wait 700" });
 		Assert.Equal("DungeonCrypt", Application.loadedLevelName);
@@ -55,8 +56,11 @@
 		Vector2 start = new Vector2(first.x, first.z), goal = start;
 		Dictionary<Vector2, Vector2> back = new Dictionary<Vector2, Vector2> { [start] = start };
 		Queue<Vector2> queue = new Queue<Vector2>(back.Keys);
+		string fitting = string.Join(" ", parts.Where(r => !r.corridor && to(r)).Distinct().Select(r => new Vector2(r.x, r.z)));
 		while (!at(goal).Any(r => !r.corridor && to(r)))
 		{
+			// nothing left to try: the level has no such room, or does not join it to the first one
+			Assert.True(queue.Count > 0, "no way from the first room at " + start + " to a room that fits [" + fitting + "], cells reached: " + back.Count);
 			goal = queue.Dequeue();
 			for (int s = 0; s < 4; s++)
 				if (at(goal + step[s]).Any() && !back.ContainsKey(goal + step[s]) && (opens(goal, s) || opens(goal + step[s], (s + 2) % 4)))
@@ -70,7 +74,8 @@
 		return route.ConvertAll(cell =>
 		{
 			RaycastHit floor;
-			Assert.True(Physics.Raycast(new Ray(gen.transform.TransformPoint(new Vector3(cell.x * 10 + 5, 50, cell.y * 10 + 5)), Vector3.down), out floor, 100, 1 << LayerMask.NameToLayer("Terrain")));
+			Vector3 above = gen.transform.TransformPoint(new Vector3(cell.x * 10 + 5, 50, cell.y * 10 + 5));
+			Assert.True(Physics.Raycast(new Ray(above, Vector3.down), out floor, 100, 1 << LayerMask.NameToLayer("Terrain")), "no floor in cell " + cell + ", looking down from " + above);
 			return floor.point;
 		});
 	}
@@ -94,6 +99,28 @@
 		Program.ClickWorld(gen.transform.Find("Rooms").Cast<Transform>().OrderBy(r => (r.position - pc.transform.position).sqrMagnitude).Last().Find("floor(Clone)").position);
 		Program.Run(new[] { "wait 300" });
 		Assert.True(Physics.Raycast(pc.transform.position + Vector3.up, Vector3.down, 1.5f, terrain), "no floor under " + pc.transform.position);
+	}
+
+	/// <summary>How far the player is from a point, heights aside.</summary>
+	static float Apart(PlayerController pc, Vector3 p)
+	{
+		return new Vector2(pc.transform.position.x - p.x, pc.transform.position.z - p.z).magnitude;
+	}
+
+	/// <summary>
+	/// Clicks on the ground at a point until the player is by it or the walk is over; a click an entity took (a companion,
+	/// a creature in the way) is made again, five clicks at most. False if the player did not get there and still had to.
+	/// </summary>
+	static bool ClickTo(PlayerController pc, Vector3 point, Func<bool> over)
+	{
+		for (int tries = 0; tries < 5 && !over() && Apart(pc, point) > 1.5f; tries++)
+		{
+			Vector3 was = pc.transform.position;
+			Program.ClickWorld(point);
+			for (int i = 0; i < 300 && Apart(pc, point) > 1.5f && (i < 20 || Apart(pc, was) > 0.2f); i++) Engine.Frame();
+			Assert.True(pc.transform.position.y > -1f, "fell on the way to " + point + ": " + pc.transform.position);
+		}
+		return over() || Apart(pc, point) <= 1.5f;
 	}
 
 	[Fact]
@@ -258,16 +285,26 @@
 		CompanionMain[] companions = UnityEngine.Object.FindObjectsOfType(typeof(CompanionMain)).Cast<CompanionMain>().ToArray();
 		Vector3 start = pc.transform.position;
 		foreach (CompanionMain companion in companions) companion.transform.position = start;
+		// what the clicks throw fails this test: unhandled on their thread it would end the whole run
+		System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
 		var clicks = new System.Threading.Thread(() =>
 		{
-			for (int k = 0; k < 4; k++)
+			try
 			{
-				Program.ClickWorld(pc.transform.position + new Vector3(k % 2 == 0 ? 3f : -3f, 0, 1f));
-				Program.Run(new[] { "wait 60" });
+				for (int k = 0; k < 4; k++)
+				{
+					Program.ClickWorld(pc.transform.position + new Vector3(k % 2 == 0 ? 3f : -3f, 0, 1f));
+					Program.Run(new[] { "wait 60" });
+				}
+			}
+			catch (Exception e)
+			{
+				failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
 			}
 		}) { IsBackground = true };
 		clicks.Start();
 		Assert.True(clicks.Join(TimeSpan.FromMinutes(2)), "a frame never ended");
+		failure?.Throw();
 		Assert.True((pc.transform.position - start).magnitude > 1f, "the player stayed at " + start);
 		foreach (CompanionMain companion in companions)
 			Assert.InRange(new Vector2(companion.transform.position.x - pc.transform.position.x, companion.transform.position.z - pc.transform.position.z).magnitude, 1f, 8f);
@@ -282,23 +319,21 @@
 		PlayerController pc = EnterCrypt();
 		BossBehaviour boss = UnityEngine.Object.FindObjectsOfType(typeof(BossBehaviour)).Cast<BossBehaviour>().Single();
 		Texture card = boss.bossPresentation;
-		Func<Vector3, float> apart = p => new Vector2(pc.transform.position.x - p.x, pc.transform.position.z - p.z).magnitude;
 		Vector3 lair = Generator.getGenerator().transform.InverseTransformPoint(boss.transform.position) / 10;
 		List<Vector3> route = Route(r => lair.x >= r.x && lair.x < r.x + r.width && lair.z >= r.z && lair.z < r.z + r.height);
-		// clicks a third of a cell apart (the next cell's middle can lie under the HUD) into the boss's room; a click an
-		// entity took (a companion, a creature in the way) is made again
+		Func<bool> woke = () => boss.GetState() != BossState.WAITING;
+		// clicks a third of a cell apart (the next cell's middle can lie under the HUD) into the boss's room; the next
+		// point can make up for a missed one
+		List<Vector3> missed = new List<Vector3>();
 		for (int c = 1; c < route.Count; c++)
 			for (int third = 1; third <= 3; third++)
 			{
 				Vector3 point = Vector3.Lerp(route[c - 1], route[c], third / 3f);
-				for (int tries = 0; tries < 5 && boss.GetState() == BossState.WAITING && apart(point) > 1.5f; tries++)
-				{
-					Vector3 was = pc.transform.position;
-					Program.ClickWorld(point);
-					for (int i = 0; i < 300 && apart(point) > 1.5f && (i < 20 || apart(was) > 0.2f); i++) Engine.Frame();
-					Assert.True(pc.transform.position.y > -1f, "fell on the way to " + point + ": " + pc.transform.position);
-				}
+				if (!ClickTo(pc, point, woke)) missed.Add(point);
 			}
+		// a cell is 10 wide: within 5 of the last one's middle the player is in the boss's room
+		Vector3 end = route[route.Count - 1];
+		Assert.True(woke() || Apart(pc, end) < 5f, "stopped at " + pc.transform.position + " short of the boss's room at " + end + ", points missed: " + string.Join(" ", missed));
 
 		// clicks on the boss: the knight goes for it, it wakes (its card shows) and fights back
 		var step = typeof(BossBehaviour).GetField("lifeStepCurrent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
